The argument block for reading master access rights only hands out the raw 32-bit rights word. To learn which of Masters A to D holds a right, callers must know the word is kept in wire byte order, convert it and mask the bits themselves. There is also no direct way to build a request for a given client and port, and nothing answers "is this the default rights set" or "does this apply to all ports". The class should give typed per-master access in host order, keep the reserved bits untouched, and offer those checks and that request form. Its doc comments should also stop describing it as a "setting" structure.

The class wraps a packed, sequential struct that mirrors the argument block on the wire. It holds a 16-bit block ID, a target client byte, a target port byte and a 32-bit rights word. The block ID is converted on both construction paths. The default constructor stores HelperFuntions.Endian16 of the enum value, and the raw-bytes constructor runs Endian16 on the field before casting it back to IOLM_SMI_EArgBlockID. So the struct keeps its multi-byte fields in wire order, which is probably big-endian, and only the ID is ever translated. The rights word is not. u32Rights simply returns and stores accessRights_m.u32Rights_m as it is.

That is the real gap. The doc comment says bits 0 to 3 belong to Masters A to D and bits 4 to 31 are reserved, but on a little-endian host those bits are not bits 0 to 3 of the value u32Rights returns. Take a response whose rights bytes are 00 00 00 05, meaning Masters A and C. The raw-bytes constructor copies them into the struct, and u32Rights reads back 0x05000000. A caller who writes (u32Rights & 1) != 0 gets false for Master A. Every user of this block has to remember the swap and redo the masking by hand, and the class that owns the layout is the place that knows it.

I want a typed view of the master bits. A small [Flags] enum nested in the class, with None, MasterA = 0x1, MasterB = 0x2, MasterC = 0x4 and MasterD = 0x8, matches the documented assignment exactly. A property over it, eMasterRights, converts the stored word to host order, masks it with 0x0000000F and casts it to the enum. For the example above it returns MasterA | MasterC. A HasRights method answers the single-master question without making the caller use bitwise operators on the enum.

The setter needs care because bits 4 to 31 are reserved. It should not clear whatever the device sent there. It converts the stored word to host order, clears only the low four bits, ORs in the masked new value and converts back. Suppose the stored host-order value is 0x00000103 and eMasterRights is set to MasterD. The host-order result is 0x00000108. On a little-endian host the struct then holds 0x08010000, which gives the same wire bytes 00 00 01 08 as before except for the changed nibble. Masking the incoming enum also means an undefined value such as 0x30 cannot leak into the reserved range.

For the conversion I could look for a 32-bit counterpart of Endian16, but this file only uses Endian16 and I do not want to rely on a helper I have not checked. A private static swap in the class costs a few lines and is clear. It swaps the four bytes when BitConverter.IsLittleEndian is true and returns the value unchanged otherwise. BitConverter comes from System, which is already imported. The same function works both ways, because a byte swap is its own inverse.

I keep u32Rights exactly as it is. It still returns the stored word, and the existing constructor keeps its current behaviour. Changing u32Rights to host order would quietly change what existing code reads from a response. So I only correct its summary to say that the value is in wire byte order and to point readers at the typed property. That comment is currently misleading rather than wrong in code, and it is the one place a reader would go to understand the bit layout.

The client and port fields carry documented magic values. Client 0x00 means client access rights, 0x0F means default access rights, and port 0x00 applies to all ports. I add public constants for those three values, plus two read-only properties, IsDefaultAccessRights and AppliesToAllPorts, that compare the fields against them. For a response with client 0x0F and port 0x00, both are true. With client 0x00 and port 2, both are false. These are plain byte comparisons on fields that need no endian handling.

Building a request today means calling the parameterless constructor and then setting u8TargetClientID and u8TargetPort one after the other. A constructor taking the client and port chains to the existing default constructor through this(), so the block ID is set and converted exactly as before, and then it assigns the two bytes. The byte-array constructor keeps its signature, so the existing call that creates the block from au8ArgBlock_p is unaffected and still gets the same object. The new overload takes two bytes, which cannot be confused with a byte[] argument.

Both the class summary and the struct summary say "Structure for setting the master access rights", but this is the get-access-rights block with SMI_ARGBLOCK_GET_ACCESSRIGHTS as its ID. I change those two comments to say "reading". The default constructor's comment already speaks of a response block, and that stays accurate.

Edge cases: the reserved bits must survive any number of eMasterRights writes, and the getter must ignore them, so a stored host value of 0xFFFFFFF0 reads as None. On a big-endian host the swap is a no-op, and since the struct then holds the wire order natively, the property still reads the right bits. GetByteArray keeps serialising the struct as it is, so the bytes sent or stored do not change unless a caller uses the new setter, and even then only the low nibble of the last rights byte changes.

A test should build the block from raw bytes with the rights bytes 00 00 00 05 and check that eMasterRights is MasterA | MasterC, that HasRights(MasterB) is false, and that u32Rights still returns the raw stored value. A second test should set eMasterRights on a block whose rights bytes are 00 00 01 03, then check through GetByteArray that the last four bytes are 00 00 01 08. A third should build a request with client 0x0F and port 0 and check both flag properties, and that the first two bytes still carry the converted block ID.

@@ -4,12 +4,12 @@
 namespace IOLM_SMI
 {
     /// <summary>
-    /// Structure for setting the master access rights
+    /// Argument block for reading the master access rights
     /// </summary>
     public class ArgBlockGetAccessRights : ArgBlock
     {
         /// <summary>
-        /// Structure for setting the master access rights
+        /// Structure for reading the master access rights
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct IOLM_SGI_SAccessRights
@@ -40,6 +40,36 @@
         private IOLM_SGI_SAccessRights accessRights_m;
 
         /// <summary>
+        /// Access right bits assigned to the Masters A to D (bits 0 - 3 of the rights word)
+        /// </summary>
+        [Flags]
+        public enum EMasterRights : uint
+        {
+            None = 0x0,
+            MasterA = 0x1,
+            MasterB = 0x2,
+            MasterC = 0x4,
+            MasterD = 0x8
+        }
+
+        /// <summary>
+        /// Target client ID for client access rights
+        /// </summary>
+        public const byte CLIENT_ID_CLIENT = 0x00;
+        /// <summary>
+        /// Target client ID for default access rights
+        /// </summary>
+        public const byte CLIENT_ID_DEFAULT = 0x0F;
+        /// <summary>
+        /// Target port applying to all ports
+        /// </summary>
+        public const byte PORT_ALL = 0x00;
+        /// <summary>
+        /// Mask of the rights bits assigned to Masters, bits 4 - 31 are reserved
+        /// </summary>
+        private const UInt32 MASTER_RIGHTS_MASK = 0x0000000F;
+
+        /// <summary>
         /// Constructor to build response SMI block for master access rights
         /// </summary>
         public ArgBlockGetAccessRights() : base()
@@ -50,6 +80,17 @@
         }
 
         /// <summary>
+        /// Constructor to build request SMI block for the given client and port
+        /// </summary>
+        /// <param name="u8TargetClientID_p">Target client, e.g. CLIENT_ID_CLIENT or CLIENT_ID_DEFAULT</param>
+        /// <param name="u8TargetPort_p">Target port, PORT_ALL or 1.. N-Port</param>
+        public ArgBlockGetAccessRights(byte u8TargetClientID_p, byte u8TargetPort_p) : this()
+        {
+            this.accessRights_m.u8TargetClientID_m = u8TargetClientID_p;
+            this.accessRights_m.u8TargetPort_m = u8TargetPort_p;
+        }
+
+        /// <summary>
         /// Constructor to build request SMI block based on raw argblock
         /// </summary>
         /// <param name="au8RawData_p"></param>
@@ -95,12 +136,67 @@
         /// <summary>
         /// get/set Access right status. Each Master contributes to a subparameter e.g. of PDOut.From the bits in a subparameter
         /// one can deduce which Master holds the access rights for it.Bits 0 - 3 are assigned to Masters A to D.
-        /// Bits 4 - 31 are reserved.
+        /// Bits 4 - 31 are reserved. The value is kept in wire byte order, use eMasterRights for the Master bits in host order.
         /// </summary>
         public UInt32 u32Rights
         {
             get { return this.accessRights_m.u32Rights_m; }
             set { this.accessRights_m.u32Rights_m = value; }
         }
+
+        /// <summary>
+        /// get/set Master access rights (bits 0 - 3) in host order. Reserved bits 4 - 31 are left untouched on set.
+        /// </summary>
+        public EMasterRights eMasterRights
+        {
+            get { return (EMasterRights)(SwapIfLittleEndian(this.accessRights_m.u32Rights_m) & MASTER_RIGHTS_MASK); }
+            set
+            {
+                UInt32 u32Host = SwapIfLittleEndian(this.accessRights_m.u32Rights_m);
+                u32Host = (u32Host & ~MASTER_RIGHTS_MASK) | ((UInt32)value & MASTER_RIGHTS_MASK);
+                this.accessRights_m.u32Rights_m = SwapIfLittleEndian(u32Host);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all given Masters hold the access rights
+        /// </summary>
+        /// <param name="eMaster_p">Master(s) to check</param>
+        /// <returns></returns>
+        public bool HasRights(EMasterRights eMaster_p)
+        {
+            return (this.eMasterRights & eMaster_p) == eMaster_p;
+        }
+
+        /// <summary>
+        /// get true if the block refers to the default access rights
+        /// </summary>
+        public bool IsDefaultAccessRights
+        {
+            get { return this.accessRights_m.u8TargetClientID_m == CLIENT_ID_DEFAULT; }
+        }
+
+        /// <summary>
+        /// get true if the block applies to all ports
+        /// </summary>
+        public bool AppliesToAllPorts
+        {
+            get { return this.accessRights_m.u8TargetPort_m == PORT_ALL; }
+        }
+
+        /// <summary>
+        /// Converts a 32 bit value between wire byte order and host order
+        /// </summary>
+        /// <param name="u32Value_p">value to convert</param>
+        /// <returns></returns>
+        private static UInt32 SwapIfLittleEndian(UInt32 u32Value_p)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return u32Value_p;
+            }
+            return ((u32Value_p & 0x000000FF) << 24) | ((u32Value_p & 0x0000FF00) << 8) |
+                   ((u32Value_p & 0x00FF0000) >> 8) | ((u32Value_p & 0xFF000000) >> 24);
+        }
     }
 }
